The test helpers can wait for a cache file to appear, but not for one to disappear. A test that expects a pool thread to delete a data file can only check for it at once, which races with that thread. Tests need a way to wait, with the same patience as the existing wait, until a file is gone, and to fail with the path if it never goes.

WaitForFile polls for a file to exist. It checks up to 100 times with a 100 ms sleep between checks. It then asserts that the file exists, passing the path as the message, and sleeps another 200 ms so that a following read does not see a half-written file. That covers files the cache writes from a pool thread. Files the cache deletes from a pool thread have no matching helper. One synchronization test waits for AssetTypeInfo.dat under the "rebuild" principal and then asserts at once that AssetType.dat in the same folder no longer exists. That only holds if the deletion has already happened by the time the wait for the other file returns. Waiting for a deletion is the mirror image of waiting for a write, and it belongs in the same class.

I plan to add a second wait that loops while the file still exists and then asserts with Assert.False(File.Exists(path), path). Its failure message has the same form as the existing one. It needs no trailing sleep. A reader cannot see a half-deleted file, so once File.Exists returns false there is nothing left to settle. I am not adding a boolean "expect absent" parameter to WaitForFile. That would put the post-write sleep and the pre-read comment on a path where neither makes sense, and it would make call sites harder to read.

The two waits should have the same patience, so I am moving the 100 attempts and the 100 ms interval into two private constants in the Fields region and having both loops use them. WaitForFile keeps exactly the same behaviour: the same bound (attempt < 100), the same sleep, and the same assertion followed by the 200 ms pause. Its comment about 100 tries of 100 ms therefore stays true. The 200 ms settle time stays a literal, because it only applies to writes.

Here is the case of a file that a pool thread removes about 250 ms after the test asks. Today the test's immediate Assert.False sees the file still there and fails. With the new wait, the checks at roughly 0, 100 and 200 ms find the file and sleep. The check at roughly 300 ms finds it gone, the loop ends, and the assertion passes. If the file is never removed, the loop runs all 100 attempts, about 10 s, and Assert.False fails with the path as its message, just as WaitForFile does for a file that never appears. If the file never existed, the first check ends the loop and the call returns immediately.

Nothing that callers use today changes. EnsureSeeded, CacheFile, Execute and WaitForFile keep their signatures and results. The existing tests can move to the new wait when they need it. A test for the helper itself could delete a file from a timer after a few hundred milliseconds and check that the wait returns. It could also check that the wait asserts on a file nobody removes, though that case costs the full 10 s.

@@ -24,6 +24,16 @@
 
         private static readonly object SeedLock = new object();
         private static bool _isSeeded;
+
+        /// <summary>
+        /// How many times a wait checks a file before its assertion runs.
+        /// </summary>
+        private const int WaitAttempts = 100;
+
+        /// <summary>
+        /// The pause between two checks of a wait, in milliseconds.
+        /// </summary>
+        private const int WaitIntervalMilliseconds = 100;
 
         /// <summary>
         /// Truncating first lets every process start from the same rows.
@@ -108,15 +118,30 @@
         {
             // This allows up to 100 tries of 100 ms, about 10 s, before the assertion fails with
             // the path as its message.
-            for (int attempt = 0; attempt < 100 && !File.Exists(path); attempt++)
+            for (int attempt = 0; attempt < WaitAttempts && !File.Exists(path); attempt++)
             {
-                Thread.Sleep(100);
+                Thread.Sleep(WaitIntervalMilliseconds);
             }
 
             Assert.True(File.Exists(path), path);
             // The file can exist before the writer finishes, so the extra wait keeps a following
             // read from seeing a partial file.
             Thread.Sleep(200);
+        }
+
+        /// <summary>
+        /// Waits for a file that a pool thread deletes.
+        /// </summary>
+        public static void WaitForFileDeleted(string path)
+        {
+            // The same tries as WaitForFile, about 10 s, before the assertion fails with the path
+            // as its message. A deleted file cannot be seen half removed, so no extra wait follows.
+            for (int attempt = 0; attempt < WaitAttempts && File.Exists(path); attempt++)
+            {
+                Thread.Sleep(WaitIntervalMilliseconds);
+            }
+
+            Assert.False(File.Exists(path), path);
         }
 
         #endregion Methods
